When a form component takes its starting enabled or visible state from form data and that set-up is wrong, reading the state fails without useful detail. An entry holding something other than a bool gives a bare cast failure, and a component with no entry name fails on the lookup itself. Neither says which component, setting or entry is at fault, so a form designer has to hunt for it. Both failures should say so, and the wrong-type one should also give the type found. Exception types and all valid results, including false for missing or null entries, should stay.

Both flag getters follow the same pattern. When the component's source is FromData, they look up an entry in FormData under the name held in InitiallyEnabledData or InitiallyVisibleData, replace a null result with false, and cast what is left to bool. Otherwise they return the component's own constant flag. The lookup and the cast are the only parts of that path that can go wrong because of how a form is set up, and neither carries any context when it does.

The cast is the clearer case. The stored value is an object, so a string or an int gets as far as the unboxing and fails there with an InvalidCastException whose text comes from the runtime. At best that text speaks of types. It cannot mention the component, whether the enabled or the visible flag was being read, or the name of the entry. A form can hold many components, and the stack trace is the same for all of them, so whoever investigates has to go through them one at a time.

The second case is a component set to FromData whose entry name was never filled in. The null name goes straight into TryGetValue. FormData is probably an ordinary dictionary, which rejects a null key with an ArgumentNullException about a parameter called key. That is worse than the cast failure, because it reads like a fault in the library code when it is really a blank field on a component. The exact type of FormData still has to be checked, but the set-up is wrong whatever that type does with a null key.

I want both failures to say what a designer needs in order to fix them: the component id, the component's type, the setting being read, and the entry name or the fact that there is none. For a wrong value I also want the type that was found. I leave the value itself out of the message. Form data may hold what a user typed, and exception text tends to end up in logs, while the type is enough to explain why the read failed.

The two getters do the same work under different names, so writing these messages twice would invite them to drift apart. I put the lookup, the null handling and both failures in one private method, ReadInitialFlagFromData, which takes the setting name and the entry name. Each getter keeps its own decision between constant and data and passes nameof of its own property, so the text follows the property if it is ever renamed. The blank-name message adds Data to the setting name, which matches the InitiallyEnabledData and InitiallyVisibleData members that the getters read.

Another way would be to accept more values, for example by parsing the string "true" or treating a non-zero number as true. I decide against it. It would change which forms work, and it would hide a mismatch between the form's data and its components. Returning false for a wrong type is no better, since the component would silently start disabled or hidden and nobody would learn why. The read should keep failing, only with an explanation.

I keep the exception types as they are. A wrong type still raises InvalidCastException, now thrown explicitly with a message, so any code that catches it keeps working. For the blank name I throw ArgumentNullException, the type a standard dictionary uses for a null key. InvalidOperationException might describe a badly configured component slightly better, but it would alter what a caller can catch for no real gain.

The order of the checks matters. Today a null FormData skips the lookup entirely and the flag becomes false, even when the entry name is null as well. The new method therefore tests FormData first and returns false, and only then looks at the name. Testing the name first would make components fail in situations where no form data has been supplied yet. An empty name is not null, so it still goes to the lookup and gives false when nothing is stored under it.

Take a component with id "c1", a FromData source for its enabled flag, and InitiallyEnabledData set to "canEdit". If FormData holds the string "true" under that name, the present code unboxes a string as bool and raises the runtime's generic cast error. With the new code the same read raises InvalidCastException saying that InitiallyEnabled of component 'c1' cannot be read from form data because entry 'canEdit' holds a System.String where a System.Boolean is needed. If the entry holds the bool true, both versions return true, and if it is missing or null, both return false.

On a page the getters force the source to Constant before they compare it, so the data path is never reached there and neither message can appear. I leave that step alone. The fallback to the constant flag also stays exactly where it is, which means components that do not use form data behave as they do now.

The comments need care because they describe the failure. Two of them say that a value of the wrong type throws on the cast, and in the visible getter that is the cast "below", which moves out of the getter. I reword both to say what the error now tells the reader. I also document the two exceptions on each property and add a sentence to the file's opening comment, since a property that can throw deserves to say so where callers look first.

Tests should cover both flags. A string entry should raise InvalidCastException with a message containing the component id, the setting name, the entry name and System.String. A null name with form data present should raise ArgumentNullException naming the component and the blank setting, and a null name with null FormData should still give false. Alongside those, I would pin down the quiet results for a missing entry, a null value and a stored true or false, plus a page model with a bad entry, which should return the constant flag without throwing.

@@ -5,6 +5,8 @@
  * using either its own constant flags or a FormData entry it names. They also work out what width
  * and height it gets from the kind of container it sits in. On page models the two flag getters
  * first set the component's sources to Constant, so reading them also changes the component.
+ * When a flag cannot be read from FormData because no entry is named or the entry is not a bool,
+ * the exception names the component, the flag and what is wrong with the entry.
  */
 using NorbeTix.UI.Forms;
 using RalroRel.Models;
@@ -33,6 +35,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether the component starts enabled: its constant flag, or the FormData entry named by
+        /// InitiallyEnabledData when the source is FromData.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The named entry is not a bool.</exception>
+        /// <exception cref="ArgumentNullException">There is form data, but no entry is named.</exception>
         public override bool InitiallyEnabled
         {
 
@@ -45,15 +53,13 @@
                     ((SilverFormComponentBase)this.TypedComponent).InitiallyEnabledSource = SilverFormComponentInitialSource.Constant;
                 }
                 bool initiallyEnabled = true;
-                object initiallyEnableValue = null;
                 // From data, the key is InitiallyEnabledData: with FormData {"canEdit": true} and
                 // key "canEdit" the result is true, while a missing key, a null value or a null
-                // FormData give false; a stored value that is not a bool throws on the cast.
+                // FormData give false; a stored value that is not a bool throws an error that names
+                // this component and the key.
                 if (((SilverFormComponentBase)this.TypedComponent).InitiallyEnabledSource == SilverFormComponentInitialSource.FromData)
                 {
-                    if (this.FormData != null)
-                        FormData.TryGetValue(((SilverFormComponentBase)this.TypedComponent).InitiallyEnabledData, out initiallyEnableValue);
-                    initiallyEnabled = (bool)(initiallyEnableValue ?? false);
+                    initiallyEnabled = ReadInitialFlagFromData(nameof(InitiallyEnabled), ((SilverFormComponentBase)this.TypedComponent).InitiallyEnabledData);
                 }
                 else
                     initiallyEnabled = ((SilverFormComponentBase)this.TypedComponent).InitiallyEnabled;
@@ -62,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether the component starts visible: its constant flag, or the FormData entry named by
+        /// InitiallyVisibleData when the source is FromData.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The named entry is not a bool.</exception>
+        /// <exception cref="ArgumentNullException">There is form data, but no entry is named.</exception>
         public override bool InitiallyVisible
         {
             get
@@ -73,14 +85,11 @@
                     ((SilverFormComponentBase)this.TypedComponent).InitiallyVisibleSource = SilverFormComponentInitialSource.Constant;
                 }
                 bool initiallyVisible = true;
-                object initiallyVisibleValue = null;
-                // As with InitiallyEnabled, a stored value that is not a bool throws on the cast
-                // below.
+                // As with InitiallyEnabled, a stored value that is not a bool throws an error that
+                // names this component and the key.
                 if (((SilverFormComponentBase)this.TypedComponent).InitiallyVisibleSource == SilverFormComponentInitialSource.FromData)
                 {
-                    if (this.FormData != null)
-                        this.FormData.TryGetValue(((SilverFormComponentBase)this.TypedComponent).InitiallyVisibleData, out initiallyVisibleValue);
-                    initiallyVisible = (bool)(initiallyVisibleValue ?? false);
+                    initiallyVisible = ReadInitialFlagFromData(nameof(InitiallyVisible), ((SilverFormComponentBase)this.TypedComponent).InitiallyVisibleData);
                 }
                 else
                     initiallyVisible = ((SilverFormComponentBase)this.TypedComponent).InitiallyVisible;
@@ -118,5 +127,31 @@
                 return calculatedSize;
             }
         }
+
+        /// <summary>
+        /// Reads the flag settingName from the FormData entry dataName. A null FormData, a missing
+        /// entry and a null value all give false.
+        /// </summary>
+        private bool ReadInitialFlagFromData(string settingName, string dataName)
+        {
+            // Checked before the name, so a component without form data never fails here.
+            if (this.FormData == null)
+                return false;
+
+            string failure = $"Cannot read {settingName} of component '{this.TypedComponent.ComponentId}' ({this.TypedComponent.GetType().Name}) from form data: ";
+            if (dataName == null)
+                throw new ArgumentNullException(nameof(dataName), failure + $"{settingName}Data names no entry.");
+
+            object value = null;
+            this.FormData.TryGetValue(dataName, out value);
+            if (value == null)
+                return false;
+
+            // Only the type is reported, as the value may be something a user entered.
+            if (!(value is bool))
+                throw new InvalidCastException(failure + $"entry '{dataName}' holds a {value.GetType().FullName}, but a {typeof(bool).FullName} is needed.");
+
+            return (bool)value;
+        }
     }
 }
